In the version history of a connection, Compare only works when exactly two rows are selected. The most common question, what changed in this particular version, forces the user to find the version before it and select both. With a single version chosen, Compare should be available and show that version against the one that precedes it by modified date among the versions in the table. It should stay unavailable for the oldest version, which has nothing before it, and for a single row in the deleted entries list. Comparing two selected rows must work as it does today.

Today the rule for comparing is a plain count. SetsomeConditions sets CanCompare to whether CurrentConnectionHistories has a length of 2, and mnuCompare_Click reads the same property and returns at once when the length is anything else. The comment above the flag says so outright: a clicked row with at most one selection yields only one history, so it never qualifies. Someone who wants to know what a given version changed has to work out which row came before it and select that one too.

The information needed to do this for them is already at hand. SetsomeConditions counts acList.ArrangedObjects() to decide HasContent, so the controller knows every row the table shows, and the compare handler already orders its two histories by ModifiedDate so that the earlier one becomes the left side. Picking the predecessor of a single row is the same ordering applied to the whole table, followed by one step back from the chosen row.

The flag and the handler have to agree, because a flag that says yes while the handler returns silently would be worse than the present limit. I therefore want one private method that decides which histories are compared, with both places asking it and both keeping their test for a length of 2. I leave CurrentConnectionHistories itself alone. Widening it to include the predecessor would be shorter, but that property means the rows the user has chosen, and other actions such as delete probably act on it, so a version nobody picked could end up in their hands.

Take three versions modified at 09:00, 10:00 and 12:00. With only the 12:00 row selected, the present code gets a length of 1, CanCompare is false and the handler returns. Under the new rule the ordered list puts 12:00 at index 2, the method returns the 10:00 and 12:00 versions, and CanCompare is true. With only 09:00 selected, its index is 0, there is nothing before it, and the single history comes back unchanged, so CanCompare stays false. With 09:00 and 12:00 both selected, the selection passes straight through and those two are compared exactly as now, without 10:00 being drawn in.

Deleted mode needs its own answer. There the rows probably belong to different connections, so the row with the next earlier date is not an earlier version of anything and a diff between the two would mislead. A lone row in that mode therefore keeps yielding one history. Two rows in that mode still yield two, because I have no reason to take away what the count allows today.

Order matters in two ways. I sort by ModifiedDate and do not rely on the row above or below, since the user can probably re-sort the table and the neighbour would then change meaning. When two versions carry the same date, OrderBy is stable, so they keep their table order when the predecessor is picked. The handler then sorts the pair again, and the same stability keeps the predecessor on the left. For equal dates the choice of predecessor is thus only as good as the table order, which I accept, as the date is the only ordering the handler uses already.

Working from the arranged objects means that if the table is ever filtered, the predecessor is the nearest earlier version still shown. I prefer that to comparing against a row the user cannot find in the table. If the chosen row is somehow absent from that list, IndexOf gives -1, which falls under the same check as the oldest row, so the result is one history and no comparison.

The comments on the flag and in the file header need to state the wider rule, since the flag's old wording would become false. A test should pin down the three-version case for the newest, middle and oldest row, a two-row selection that skips a version, a single row in deleted mode, and an ascending table sort that still finds the same predecessor.

@@ -6,7 +6,8 @@
  * ListModel, and each change to that list rebuilds the array controller content as
  * ConnectionHistoryEntityModel wrappers. The controller's selection is observed to update
  * CurrentConnectionHistory and the key-value flags that the buttons are bound to. AwakeFromNib
- * adds the selection observer that Release later removes.
+ * adds the selection observer that Release later removes. Compare works on two chosen entries or,
+ * in history mode, on a single chosen version and the one that precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
         [Export("deleteMode")]
         public bool DeleteMode { get; }
 
+        /// <summary>
+        /// True when GetHistoriesToCompare yields a pair: two chosen rows, or one version in
+        /// history mode that has an earlier version in the table.
+        /// </summary>
         [Export("canCompare")]
         public bool CanCompare
         {
@@ -499,9 +504,9 @@
             WillChangeValue(Localized.hasSelection);
             DidChangeValue(Localized.hasSelection);
 
-            // Compare needs exactly two histories: two selected rows qualify, but a clicked row
-            // with at most one selection yields only one.
-            CanCompare = CurrentConnectionHistories.Length == 2;
+            // Compare needs exactly two histories: two selected rows qualify, and so does a single
+            // row in history mode when there is an earlier version to pair it with.
+            CanCompare = GetHistoriesToCompare().Length == 2;
         }
 
         private void List_OnListChanged(ObservableList<ConnectionHistoryEntity> sender)
@@ -511,14 +516,41 @@
             acList.Content = NSArray.FromNSObjects(_listModel.Select(x => new ConnectionHistoryEntityModel(x)).ToArray());
         }
 
+        /// <summary>
+        /// Returns the histories that compare works on. A single version in history mode is
+        /// joined by its predecessor; in every other case the chosen rows are returned as they
+        /// are, so callers must still check that there are exactly two.
+        /// </summary>
+        private ConnectionHistoryEntityModel[] GetHistoriesToCompare()
+        {
+            var histories = CurrentConnectionHistories;
+
+            // The rows of deleted mode are not versions of one connection, so a lone row has no
+            // predecessor there.
+            if (DeleteMode || histories.Length != 1)
+                return histories;
+
+            // Ordered by date because the table itself can be sorted by any column.
+            var selected = histories[0];
+            var versions = acList.ArrangedObjects().OfType<ConnectionHistoryEntityModel>().OrderBy(x => x.ModifiedDate).ToList();
+            var index = versions.IndexOf(selected);
+
+            // The oldest version has nothing before it to be compared with.
+            if (index < 1)
+                return histories;
+
+            return new[] { versions[index - 1], selected };
+        }
+
         private void mnuCompare_Click(object sender, EventArgs e)
         {
-            var selectedConnections = CurrentConnectionHistories;
+            var selectedConnections = GetHistoriesToCompare();
             if (selectedConnections.Length != 2)
                 return;
 
             // Sorting by ModifiedDate makes the earlier version the left side: entries modified at
-            // 10:00 and 12:00 give old 10:00 and new 12:00.
+            // 10:00 and 12:00 give old 10:00 and new 12:00. The sort is stable, so a predecessor
+            // with the same date stays on the left.
             var sorted = selectedConnections.OrderBy(x => x.ModifiedDate).ToList();
 
             var oldconnection = sorted[0];
